A raster whose header declares a maximum sample value above 255 stores each sample in two bytes, high byte first. The reader ignores that number and treats every byte as a sample, so these images come out as noise, with every row after the first taken from the wrong place. They should read correctly. Delivered samples should keep the present 8-bit range: the declared maximum maps to the top, zero to the bottom, and a non-zero sample never falls to the zero level. A declared maximum above 65535 should be refused with ArgumentException. Files with a maximum of 255 or less must read exactly as today.

The constructor reads width and height into BaseWidth and BaseHeight, and then calls ReadNumber a third time and throws the result away. That third number is the largest sample value the file can hold, and in this format it also settles the storage: up to 255 a sample takes one byte, above that it takes two, with the high byte first. By dropping it, the reader loses the only thing in the header that tells the two layouts apart.

Transform then assumes the narrow layout everywhere. The row buffer is sized to image.Channels bytes, the seek target is _position plus row times BaseWidth plus column, the read asks for image.Channels bytes, and each byte becomes one int after ZeroOffset is taken off. Each of these four steps is right for one-byte samples and wrong for two-byte samples. Nothing fails, either: the file is long enough for every read, so the caller simply gets bad pixels.

A small example shows it. Take a file with maximum 1023 whose first row begins with the samples 512, 1023, 1 and 0. The bytes are 2, 0, 3, 255, 0, 1, 0, 0. Asked for four columns of row 0, the present code reads the first four bytes and delivers -126, -128, -125 and 127. Those are halves of the first two samples, alternating between high and low bytes, and the third and fourth samples are never reached.

The position is wrong as well. With _position 15, BaseWidth 100, row 2 and column 10, the present seek goes to 225. In a two-byte raster that sample sits 210 samples in, which is 420 bytes, so the right place is 435. Row 1 is read from the middle of row 0, and taken over the whole image only the first half of the raster is ever touched. Correcting the byte pairing without the offset, or the other way round, would still give garbage, so buffer size, seek, read length and unpacking have to move together.

The real design question is what to deliver for a wide file. The obvious answer is full precision: a larger bit depth, and an offset of half that range. I decide against it. The constructor sets _reserved to 8 for every file, and ZeroOffset is a public static that one caller already relies on: it takes -PgmReader.ZeroOffset as its grayVal and gets its segmentation samples through Transform. If a wide zero came out as -32768, that value would no longer stand for zero, and the caller would have to change in step.

So I keep the output contract and bring wide samples down to 0 to 255 before the offset is applied. The cost is plain: a wide image loses precision below one 8-bit level. Since such images are unusable today, a correct 8-bit rendition is a strict gain, and it needs no change outside this class. Delivering the full depth could come later, but it has to be agreed with the consumers of ZeroOffset first.

For the scaling I use the declared maximum and not a plain shift by eight bits. A shift only suits a maximum of 65535; with 1023 it would squeeze the whole image into the values 0 to 3. Multiplying by 255, adding half the maximum and dividing by the maximum rounds to the nearest level for any declared range. The largest product is below 65535 times 255, about 16.7 million, so plain int arithmetic is safe.

Rounding has one awkward consequence. In a segmentation mask small sample values may be labels, and with maximum 65535 everything from 1 to 128 would round to 0 and merge with the background. The caller that derives grayVal from ZeroOffset probably compares against it to find the background. I therefore lift a non-zero sample that rounds to 0 up to 1. For an ordinary picture that is an error of less than one level, and for a mask it keeps marked pixels marked. Distinct labels can still collapse into one level, which is unavoidable in eight bits.

Going back to the example, 512 gives 130560 plus 511, divided by 1023, which is 128 and becomes 0 after the offset. 1023 gives 255 and becomes 127. The sample 1 rounds to 0, is lifted to 1 and becomes -127. The sample 0 stays 0 and becomes -128. The four delivered values are 0, 127, -127 and -128, in the order of the samples in the file.

Two kinds of odd input need a decision. A raster can hold a sample above its own declared maximum; I clamp that to 255 so that the result never leaves the 8-bit range. A declared maximum above 65535 cannot be stored in two bytes at all, so no reading of the raster would be meaningful. It is accepted silently at present, and I refuse it with a bare ArgumentException while the header is being parsed. Callers will notice that difference, and the task asks for it.

Narrow files must not move. With a maximum up to 255 the sample size is 1, so the buffer length, the seek target and the read length reduce to what they are now, and the unpacking still takes off ZeroOffset and nothing else: byte 200 becomes 72 and byte 0 becomes -128. A maximum below 255, such as 15, is not stretched to the full range. That would arguably be consistent with the wide case, but it would alter the results of files that read acceptably today. A declared maximum of 0 also stays on the narrow path, so it never reaches the division.

I split the unpacking into one routine per layout, with the choice made once per row. A test on the sample size inside the column loop would work too, but it would mix two index schemes in one expression. Running forward instead of backward makes no difference to the payload, because source and target are separate arrays and each column still lands at its own slot in the row.

The present code ignores how many bytes Read returns, and I leave that alone. A short read is a separate weakness that affects both layouts equally, and handling it would change what truncated narrow files do. The comments do need attention: the class summary says one byte per sample and a discarded number, the Transform summary speaks of bytes per row, and the worked seek example covers only the narrow case. All three would become false.

Tests should pin the four-sample example with maximum 1023, and a block that starts at a row and column other than 0 in a wide file, since that is what catches a wrong offset. The boundary matters as well: 255 must take one byte per sample and 256 two. I would add a sample above the maximum, a declared maximum of 65535 that is accepted and 65536 that throws, and a narrow file with maximum 15 whose values come out unscaled. Reading a narrow file with every byte value from 0 to 255 guards the existing behaviour.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Reads a single-image raster of one byte per sample from a seekable stream. The constructor
-/// parses the header in order: two fixed magic bytes, then width, height and a third number that is
-/// read and discarded. Whitespace or comment runs separate these, and _position counts the bytes
-/// consumed. Transform then seeks straight to each requested row and stores every byte as an int
-/// offset by ZeroOffset. Every index argument other than 0 throws ArgumentException.
+/// Reads a single-image raster of one or two bytes per sample from a seekable stream. The
+/// constructor parses the header in order: two fixed magic bytes, then width, height and the
+/// maximum sample value, which decides how many bytes a sample takes. Whitespace or comment runs
+/// separate these, and _position counts the bytes consumed. Transform then seeks straight to each
+/// requested row and stores every sample as an int offset by ZeroOffset; two-byte samples are
+/// first brought down to the 0 to 255 range. Every index argument other than 0 throws
+/// ArgumentException.
 /// </summary>
 internal sealed class PgmReader : BaseRenderer
 {
@@ -13,6 +15,14 @@
     /// header must start at offset 0 of the stream.
     /// </summary>
     private int _position;
+    /// <summary>
+    /// Largest sample value the header declares. Only two-byte samples are scaled by it.
+    /// </summary>
+    private int _maximum;
+    /// <summary>
+    /// Bytes one sample takes in the raster: 1 for a maximum up to 255, otherwise 2.
+    /// </summary>
+    private int _sampleBytes;
     private int _reserved;
     private byte[] _byteBuffer;
     private IntGrid _singleBuffer;
@@ -35,9 +45,10 @@
         SkipWhitespace();
         BaseHeight = ReadNumber();
         SkipWhitespace();
-        // ReadNumber also consumes the one whitespace byte ending this number, so _position now
+        // ReadMaximum also consumes the one whitespace byte ending this number, so _position now
         // marks the first raster byte.
-        ReadNumber();
+        _maximum = ReadMaximum();
+        _sampleBytes = _maximum > 255 ? 2 : 1;
         BaseDepth = 1;
         _reserved = 8;
     }
@@ -71,9 +82,10 @@
 
     /// <summary>
     /// Reads a block whose position and size come from the ImageInfo fields: Height is the first
-    /// row, Width the first column, TileSize the row count and Channels the bytes per row. Images
+    /// row, Width the first column, TileSize the row count and Channels the samples per row. Images
     /// whose data type is not 3 are swapped for one reused IntGrid, so the returned object may
-    /// differ from the argument and is overwritten by the next call.
+    /// differ from the argument and is overwritten by the next call. Samples stay within 8 bits:
+    /// two-byte samples are scaled by the declared maximum, one-byte samples are taken as they are.
     /// </summary>
     public override ImageInfo Transform(ImageInfo image, int x)
     {
@@ -102,8 +114,9 @@
             image.SetPayload(_pixels);
         }
 
-        if (_byteBuffer == null || _byteBuffer.Length < image.Channels)
-            _byteBuffer = new byte[image.Channels];
+        var _rowBytes = image.Channels * _sampleBytes;
+        if (_byteBuffer == null || _byteBuffer.Length < _rowBytes)
+            _byteBuffer = new byte[_rowBytes];
 
         try
         {
@@ -111,19 +124,18 @@
 
             for (var _currentRow = image.Height; _currentRow < _lastRow; _currentRow++)
             {
-                // Row r, column c sits at _position + r * BaseWidth + c; with _position 15,
-                // BaseWidth 100, row 2 and column 10, it seeks to 225.
-                _inputStream.Seek((long)_position + (long)_currentRow * BaseWidth + image.Width, System.IO.SeekOrigin.Begin);
-                _inputStream.Read(_byteBuffer, 0, image.Channels);
-                // Writing runs backward from the row's last slot, so payload order matches byte
-                // order. With ZeroOffset 128, byte 200 becomes 72 and byte 0 becomes -128.
-                var _index = (_currentRow - image.Height) * image.Channels + image.Channels - 1;
-
-                for (var _currentCol = image.Channels - 1; _currentCol >= 0; _currentCol--)
-                {
-                    _pixels[_index] = (_byteBuffer[_currentCol] & 255) - ZeroOffset;
-                    _index--;
-                }
+                // Row r, column c sits at _position + (r * BaseWidth + c) * _sampleBytes. With
+                // _position 15, BaseWidth 100, row 2 and column 10, it seeks to 225 for one-byte
+                // samples and to 435 for two-byte samples.
+                var _firstSample = (long)_currentRow * BaseWidth + image.Width;
+                _inputStream.Seek(_position + _firstSample * _sampleBytes, System.IO.SeekOrigin.Begin);
+                _inputStream.Read(_byteBuffer, 0, _rowBytes);
+
+                var _rowStart = (_currentRow - image.Height) * image.Channels;
+                if (_sampleBytes == 2)
+                    UnpackWideRow(_pixels, _rowStart, image.Channels);
+                else
+                    UnpackNarrowRow(_pixels, _rowStart, image.Channels);
             }
         }
         catch (System.IO.IOException ex)
@@ -141,6 +153,65 @@
     public override ImageInfo TransformInverse(ImageInfo image, int x)
     {
         return Transform(image, x);
+    }
+
+    /// <summary>
+    /// Stores the row held in _byteBuffer, one byte per sample, from rowStart on. With ZeroOffset
+    /// 128, byte 200 becomes 72 and byte 0 becomes -128.
+    /// </summary>
+    private void UnpackNarrowRow(int[] pixels, int rowStart, int count)
+    {
+        for (var _currentCol = 0; _currentCol < count; _currentCol++)
+        {
+            pixels[rowStart + _currentCol] = (_byteBuffer[_currentCol] & 255) - ZeroOffset;
+        }
+    }
+
+    /// <summary>
+    /// Stores the row held in _byteBuffer, two bytes per sample with the high byte first, from
+    /// rowStart on. With ZeroOffset 128 and a maximum of 1023, bytes 2 and 0 (sample 512) become 0.
+    /// </summary>
+    private void UnpackWideRow(int[] pixels, int rowStart, int count)
+    {
+        for (var _currentCol = 0; _currentCol < count; _currentCol++)
+        {
+            var _high = _byteBuffer[2 * _currentCol] & 255;
+            var _low = _byteBuffer[2 * _currentCol + 1] & 255;
+
+            pixels[rowStart + _currentCol] = ScaleSample((_high << 8) | _low) - ZeroOffset;
+        }
+    }
+
+    /// <summary>
+    /// Maps a two-byte sample from the range 0 to _maximum to the nearest value from 0 to 255.
+    /// Samples above the declared maximum count as the maximum.
+    /// </summary>
+    private int ScaleSample(int sample)
+    {
+        if (sample >= _maximum)
+            return 255;
+
+        var _scaled = (sample * 255 + _maximum / 2) / _maximum;
+
+        // Only a true zero may land on the zero level, so that faint samples of a mask are not
+        // taken for its background.
+        if (_scaled == 0 && sample != 0)
+            return 1;
+
+        return _scaled;
+    }
+
+    /// <summary>
+    /// Reads the maximum sample value. A number that does not fit into two bytes throws
+    /// ArgumentException, because no sample of the raster could be that wide.
+    /// </summary>
+    private int ReadMaximum()
+    {
+        var _result = ReadNumber();
+        if (_result > 65535)
+            throw new System.ArgumentException();
+
+        return _result;
     }
 
     private byte ReadNextByte()
